The chat server page repeats the same plumbing across its handlers, and the copies have to be kept in step by hand. The dispatcher is a long switch that lists every action. Login, logout and timeout each build the current user's room record line by line. The text and picture posting handlers each assemble the same message record and the same list-item fragment. Any change to the reply format or the user record has to be made in several places, and the two message paths can drift apart. The handling should be consolidated so each shared step exists once. Every action, parameter, reply and failure must stay exactly as it is today.

The page answers background requests from the chat client. Page_Load reads the "action" value and sends it through a fifteen-case switch. Each case calls one protected handler and then breaks. A null or whitespace-only action skips the switch. An action that matches no case falls out of it. In both situations nothing is written before the final Flush. Each handler is short, but a large share of its body is copied from a neighbouring handler rather than being specific to it.

The clearest copies are in the three handlers that change membership. processLogin, processTimeout and each pass of the loop in processLogout all do the same four steps. They construct a ChatUser from ClsPub.curUID, convert a room id string with Convert.ToInt32, and copy curUID and curCName into UserUID and UserName. The only difference between them is where the room id string comes from: Request["RoomID"] for login and timeout, and one element of the comma-split list for logout. I want one private helper that takes that string and returns the filled record.

The order of operations inside that helper matters. The existing code constructs the ChatUser first and only then converts the room id. If the helper took an int, the conversion would run at the call site before the constructor. A bad RoomID would then throw before ChatUser's constructor ever ran. I can't rule out that the constructor does real work, so the helper takes the raw string and converts it after construction. That keeps the original order. Convert.ToInt32 on a null string still returns 0, and non-numeric text still throws FormatException. A logout value of "2,,7" still throws on the empty middle entry, at the same point in the loop as before.

The two posting handlers carry the larger duplication. processAddGenMessage and processAddPicMessage build a ChatMessage from identical fields in identical order: TargetUID, SenderUID, SenderCName, MName, MID, Content, MessageType "Custom", IsWhisper, and a CreateDate formatted with "yyy-MM-dd HH:mm:ss". One uses an object initializer and the other uses assignments, but the effect is the same. After AddMessage returns, both build the same prefix. That prefix holds the sender alone when toUID is 0, or the sender, the "对" connector and TargetCName otherwise. Both then wrap the prefix and body in the same "usermsg" list item and write it only when rta is true. The picture handler's own comment already says it uses the text handler's layout so both kinds render alike. That is exactly the kind of promise that breaks quietly when only one copy is edited.

I therefore want two helpers. CreateMessage takes toUID, roomID, roomName, content and isWhisper, and returns the record. BuildMessageItem takes toUID, the stored record and an already prepared body, and returns the list item. The one real difference between the handlers is how the body is prepared. The text handler HTML-encodes the typed text. The picture handler inserts FilterHtmlStr's Postil unchanged. That choice stays in each handler, and the helper inserts the body exactly as given.

I keep toUID as an explicit parameter to BuildMessageItem rather than reading chatmsg.TargetUID. Today the condition tests the local toUID after AddMessage has run, and I don't know whether AddMessage touches TargetUID. Passing the same local keeps the test on the same value.

I also keep the fragment being built before the rta check, with only the write guarded. The fragment reads chatmsg.ID, CreateDate and TargetCName after the insert. If one of those getters could fail when the insert reports false, the present code would already fail at that point. Moving the construction inside the if would change that, so I don't.

A few details in the text handler carry over unchanged. It reads the last message id with db.intLastMsgId(roomID) into mid and never uses it. The call still reaches the database, so it stays where it is, before the record is built. The now-unneeded local msg goes away in both posting handlers, because the prefix is built inside the helper. The picture handler's recid computation, its comments and the FilterHtmlStr call keep their position ahead of the record. The order of parameter reads is unchanged in both handlers.

For dispatch, the switch becomes a static read-only dictionary from action name to an Action<Chat_Server> that calls the matching handler. Page_Load reads the action once, keeps the same null and Trim check, and runs the handler only if TryGetValue finds it. That needs a using for System.Collections.Generic.

A dictionary built with the default string comparer matches by ordinal, case-sensitive equality, the same as a C# switch on a string. The lookup also uses the untrimmed value, as the switch did. So " GetLogin" or "getlogin" still run nothing and leave the response empty. I considered a case-insensitive comparer or trimming before the lookup. Either would change which requests get answers, which is not what this work is for, so I stay with exact matching. A static instance is safe to share between requests because it is only read after initialisation.

The comment above the check in Page_Load talks about skipping "the switch" and falling "through the switch". Both become false, so I restate it in terms of the lookup and add that matching is exact. The field comment about db and mb being reassigned per handler stays true. The file header still describes Page_Load running at most one handler.

To check equivalence, take action GetLogin with RoomID "5" for a user whose LogInMeeting reports five online and whose record id is 42. Today the reply is "5|42". Afterwards the same handler runs through the dictionary, the helper builds an identical record, and the reply is still "5|42". With GetLogout and RoomID "2,7", today's loop calls LogOutMeeting twice, for rooms 2 and 7, with curUID and curCName. The new loop passes "2" and then "7" to the helper and makes the same two calls in the same order.

For a text post with TargetUID 0, a sender named "Ann" and the message "<b>hi</b>", the present code writes an li with class usermsg, the sender's uid, the sid from chatmsg.ID, the chater.gif image, Ann in a 0066ff font, a colon, "&lt;b&gt;hi&lt;/b&gt;", and the italic timestamp. After the change the body passed in is HtmlEncode of the same text, the helper builds the same prefix, and the string.Format template is character for character the same. So the output is identical.

Tests should pin the exact reply text for both posting actions, with a zero and a non-zero target. They should check that nothing is written when AddMessage returns false. They should confirm that unknown, blank and differently cased actions give an empty body, and that login, logout and timeout still reach DBBox with the same room ids and user fields. They should also confirm that a non-numeric RoomID still throws FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.Configuration;
@@ -29,68 +30,45 @@
     DBBox db;
     MemBox mb;
 
+    /// <summary>
+    /// Maps each recognised action name to the handler Page_Load runs for it. Names are matched
+    /// exactly and case-sensitively, so any other spelling runs nothing.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Chat_Server>> Handlers =
+        new Dictionary<string, Action<Chat_Server>>
+        {
+            { "GetLogin", p => p.processLogin() },
+            { "GetRefresh", p => p.processGetRefresh() },
+            { "AddGeneralMessage", p => p.processAddGenMessage() },
+            { "AddPictureMessage", p => p.processAddPicMessage() },
+            { "GetUserList1", p => p.processGetUserList1() },
+            { "GetUserList2", p => p.processGetUserList2() },
+            { "GetActionUser", p => p.processGetActionUser() },
+            { "GetLogout", p => p.processLogout() },
+            { "GetTimeout", p => p.processTimeout() },
+            { "GetRoomName", p => p.processGetRoomName() },
+            { "GetRoomList", p => p.processGetRoomList() },
+            { "GetLogInMessage", p => p.processGetLoginMessage() },
+            { "GetLastMessage", p => p.processGetLastMessage() },
+            { "GetRoomOnline", p => p.processGetRoomOnline() },
+            { "GetRoomsCount", p => p.processGetRoomsCount() }
+        };
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         // With buffering on, each handler's Response.Write calls are held and sent together at the
         // Flush at the end of Page_Load.
         Response.BufferOutput = true;
 
-        // A missing or whitespace-only action skips the switch entirely, and an action matching no
-        // case falls through the switch, so both leave the response empty.
-        if (Request["action"] != null && Request["action"].Trim() != "")
-        {
-            switch (Request["action"])
-            {
-                case "GetLogin":
-                    this.processLogin();
-                    break;
-
-                case "GetRefresh":
-                    this.processGetRefresh();
-                    break;
-
-                case "AddGeneralMessage":
-                    this.processAddGenMessage();
-                    break;
-
-                case "AddPictureMessage":
-                    this.processAddPicMessage();
-                    break;
-
-                case "GetUserList1":
-                    this.processGetUserList1();
-                    break;
-                case "GetUserList2":
-                    this.processGetUserList2();
-                    break;
-                case "GetActionUser":
-                    this.processGetActionUser();
-                    break;
-                case "GetLogout":
-                    this.processLogout();
-                    break;
-                case "GetTimeout":
-                    this.processTimeout();
-                    break;
-                case "GetRoomName":
-                    this.processGetRoomName();
-                    break;
-                case "GetRoomList":
-                    this.processGetRoomList();
-                    break;
-                case "GetLogInMessage":
-                    this.processGetLoginMessage();
-                    break;
-                case "GetLastMessage":
-                    this.processGetLastMessage();
-                    break;
-                case "GetRoomOnline":
-                    this.processGetRoomOnline();
-                    break;
-                case "GetRoomsCount":
-                    this.processGetRoomsCount();
-                    break;
-            }
+        // A missing or whitespace-only action skips the lookup entirely, and an action with no
+        // entry in Handlers runs nothing, so both leave the response empty. The lookup uses the
+        // untrimmed value and is case-sensitive.
+        string action = Request["action"];
+        if (action != null && action.Trim() != "")
+        {
+            Action<Chat_Server> handler;
+            if (Handlers.TryGetValue(action, out handler))
+                handler(this);
         }
 
         Response.Flush();
@@ -103,12 +81,9 @@
         // Replies "count|id", the room's online count then cu.ID; for example, five users online
         // and an id of 42 give "5|42".
         db = DBBox.GetInstance();
-        ChatUser cu = new ChatUser(ClsPub.curUID);
         // A missing RoomID becomes 0, because Convert.ToInt32 returns 0 for a null string; a
         // non-numeric value throws FormatException.
-        cu.RoomID = Convert.ToInt32(Request["RoomID"]);
-        cu.UserUID = ClsPub.curUID;
-        cu.UserName = ClsPub.curCName;
+        ChatUser cu = CreateCurrentUser(Request["RoomID"]);
         ChatRoom cr = db.LogInMeeting(cu);      // 会议室已登录的人数
         Response.Write(cr.OnLineUserCount + "|" + cu.ID);
     }
@@ -141,11 +116,7 @@
         string[] rids_arr = rids.Split(',');
         for (int i = 0; i < rids_arr.Length; i++)
         {
-            ChatUser cu = new ChatUser(ClsPub.curUID);
-            cu.RoomID = Convert.ToInt32(rids_arr[i]);
-            cu.UserUID = ClsPub.curUID;
-            cu.UserName = ClsPub.curCName;
-            db.LogOutMeeting(cu);
+            db.LogOutMeeting(CreateCurrentUser(rids_arr[i]));
         }
     }
 
@@ -154,11 +125,21 @@
         // Builds the same user record as logout, but for a single room, and passes it to
         // TimeOutMeeting.
         db = DBBox.GetInstance();
+        db.TimeOutMeeting(CreateCurrentUser(Request["RoomID"]));
+    }
+
+    /// <summary>
+    /// Builds the record for the current user in one room. The id and display name come from
+    /// ClsPub; roomID is converted after the record is created, so a missing value becomes 0 and
+    /// a non-numeric one throws FormatException.
+    /// </summary>
+    private ChatUser CreateCurrentUser(string roomID)
+    {
         ChatUser cu = new ChatUser(ClsPub.curUID);
-        cu.RoomID = Convert.ToInt32(Request["RoomID"]);
+        cu.RoomID = Convert.ToInt32(roomID);
         cu.UserUID = ClsPub.curUID;
         cu.UserName = ClsPub.curCName;
-        db.TimeOutMeeting(cu);
+        return cu;
     }
     protected void processGetRoomName()
     {
@@ -236,98 +217,96 @@
         int roomID = Convert.ToInt32(Request["RoomID"]);
         string roomName = Request["RoomName"].ToString();
         string msg_content = Request["Message"].ToString();
-        string msg = string.Empty;
         bool isWhisper = Convert.ToBoolean(Request["IsWhisper"]);
 
         int mid = db.intLastMsgId(roomID);
 
-        ChatMessage chatmsg = new ChatMessage
-        {
-            TargetUID = toUID,
-            SenderUID = ClsPub.curUID,
-            SenderCName = ClsPub.curCName,
-            MName = roomName,
-            MID = roomID,
-            Content = msg_content,
-            MessageType = "Custom",
-            IsWhisper = isWhisper,
-            CreateDate = DateTime.Now.ToString("yyy-MM-dd HH:mm:ss")
-        };
+        ChatMessage chatmsg = CreateMessage(toUID, roomID, roomName, msg_content, isWhisper);
 
         // The fragment is assembled after the insert, so it uses whatever ID and CreateDate
         // chatmsg holds once AddMessage has returned.
         bool rta = db.AddMessage(chatmsg);
 
+        // Only the typed text is HTML-encoded here, separately from the prefix markup, so tags the
+        // user typed are shown as literal text.
+        string item = BuildMessageItem(toUID, chatmsg, HttpUtility.HtmlEncode(msg_content));
+        if (rta)
+            Response.Write(item);
+    }
+
+    /// <summary>
+    /// 这里返回的消息需要跟SignalR中广播的消息同样格式： 
+    /// 不区分uid，应为所有@我的人都要能看到被@人前的头像图片和名称
+    /// 处理图片消息 CSS for a line doesn't need to differenciate by uid  
+    /// </summary>
+    protected void processAddPicMessage()
+    {
+        db = DBBox.GetInstance();
+        int toUID = Convert.ToInt32(Request["TargetUID"]);  // 被@人的uid
+        int roomID = Convert.ToInt32(Request["RoomID"]);
+        string roomName = Request["RoomName"].ToString();
+        string msg_Content = Request["MsgHiddenBox"].ToString();
+        bool isWhisper = Convert.ToBoolean(Request["IsWhisper"]);
+
+        // The id passed to the filter is the negated value of one past the room's last message id;
+        // a last id of 41 gives -42.
+        int recid = -(db.intLastMsgId(roomID) + 1); //日志编号,采用负数，表示图片类型的消息记录
+
+        // The posted files and the hidden-box text go through FilterHtmlStr, and its Postil
+        // becomes the stored content. Unlike the text handler, no further encoding is applied
+        // before it enters the fragment.
+        msg_Content = ChatUtility.FilterHtmlStr(Request.Files, msg_Content, recid).Postil;  //过滤掉消息内容中的HTML标签
+
+        ChatMessage chatmsg = CreateMessage(toUID, roomID, roomName, msg_Content, isWhisper);
+
+        bool rta = db.AddMessage(chatmsg);
+
+        //图片消息
+        // Uses the same list-item builder as the text handler, so both kinds of message render
+        // alike.
+        string item = BuildMessageItem(toUID, chatmsg, msg_Content);
+        if (rta)
+            Response.Write(item);
+    }
+
+    /// <summary>
+    /// Builds the record both posting handlers store: the sender comes from ClsPub, the type is
+    /// always "Custom" and the creation time is taken when the record is built.
+    /// </summary>
+    private ChatMessage CreateMessage(int toUID, int roomID, string roomName, string content, bool isWhisper)
+    {
+        ChatMessage chatmsg = new ChatMessage();
+        chatmsg.TargetUID = toUID;
+        chatmsg.SenderUID = ClsPub.curUID;
+        chatmsg.SenderCName = ClsPub.curCName;
+        chatmsg.MName = roomName;
+        chatmsg.MID = roomID;
+        chatmsg.Content = content;
+        chatmsg.MessageType = "Custom";
+        chatmsg.IsWhisper = isWhisper;
+        chatmsg.CreateDate = DateTime.Now.ToString("yyy-MM-dd HH:mm:ss");
+        return chatmsg;
+    }
+
+    /// <summary>
+    /// Wraps a prepared message body in the list item both posting handlers send back. The body
+    /// is inserted as given, so each caller decides whether it is encoded. When toUID is 0 the
+    /// prefix names only the sender; otherwise it names the sender and the target.
+    /// </summary>
+    private string BuildMessageItem(int toUID, ChatMessage chatmsg, string body)
+    {
+        string msg;
         //取出消息
         if (toUID == 0)
             msg = string.Format("<img src=\"images/chater.gif\"><font color=\"0066ff\">{0}</font>:", HttpUtility.HtmlEncode(chatmsg.SenderCName));
         else
             msg = string.Format("<img src=\"images/chater.gif\"><font color=\"0066ff\">{0}</font> 对 <img src=\"images/chater.gif\"><font color=\"0066ff\">{1}</font>说:",
                     HttpUtility.HtmlEncode(chatmsg.SenderCName), HttpUtility.HtmlEncode(chatmsg.TargetCName));
-        // Only the typed text is HTML-encoded here, after the prefix markup is built, so tags the
-        // user typed are shown as literal text.
-        msg_content = msg + HttpUtility.HtmlEncode(msg_content);
 
         // Placeholders: {0} is the fixed class "usermsg", {1} the sid from chatmsg.ID, {2} the
-        // prefix plus text, {3} the timestamp in italics, and {4} the sender's uid.
-        msg_content = string.Format("<li class=\"{0}\" uid=\"{4}\" sid=\"{1}\">{2}&nbsp;&nbsp;<I>{3}</I></li>",
-                                    "usermsg", chatmsg.ID, msg_content, chatmsg.CreateDate, chatmsg.SenderUID);
-        if (rta)
-            Response.Write(msg_content);
-    }
-
-    /// <summary>
-    /// 这里返回的消息需要跟SignalR中广播的消息同样格式： 
-    /// 不区分uid，应为所有@我的人都要能看到被@人前的头像图片和名称
-    /// 处理图片消息 CSS for a line doesn't need to differenciate by uid  
-    /// </summary>
-    protected void processAddPicMessage()
-    {
-        db = DBBox.GetInstance();
-        int toUID = Convert.ToInt32(Request["TargetUID"]);  // 被@人的uid
-        int roomID = Convert.ToInt32(Request["RoomID"]);
-        string roomName = Request["RoomName"].ToString();
-        string msg_Content = Request["MsgHiddenBox"].ToString();
-        bool isWhisper = Convert.ToBoolean(Request["IsWhisper"]);
-        string msg = string.Empty;
-
-        // The id passed to the filter is the negated value of one past the room's last message id;
-        // a last id of 41 gives -42.
-        int recid = -(db.intLastMsgId(roomID) + 1); //日志编号,采用负数，表示图片类型的消息记录
-
-        // The posted files and the hidden-box text go through FilterHtmlStr, and its Postil
-        // becomes the stored content. Unlike the text handler, no further encoding is applied
-        // before it enters the fragment.
-        msg_Content = ChatUtility.FilterHtmlStr(Request.Files, msg_Content, recid).Postil;  //过滤掉消息内容中的HTML标签
-
-        ChatMessage chatmsg = new ChatMessage();
-        chatmsg.TargetUID = toUID;
-        chatmsg.SenderUID = ClsPub.curUID;
-        chatmsg.SenderCName = ClsPub.curCName;
-        chatmsg.MName = roomName;
-        chatmsg.MID = roomID;
-        chatmsg.Content = msg_Content;
-        chatmsg.MessageType = "Custom";
-        chatmsg.IsWhisper = isWhisper;
-        chatmsg.CreateDate = DateTime.Now.ToString("yyy-MM-dd HH:mm:ss");
-
-        bool rta = db.AddMessage(chatmsg);
-
-        //取出消息
-        if (toUID == 0)
-            msg = string.Format("<img src=\"images/chater.gif\"><font color=\"0066ff\">{0}</font>:", HttpUtility.HtmlEncode(chatmsg.SenderCName));
-        else
-            msg = string.Format("<img src=\"images/chater.gif\"><font color=\"0066ff\">{0}</font> 对 <img src=\"images/chater.gif\"><font color=\"0066ff\">{1}</font>说:",
-                    HttpUtility.HtmlEncode(chatmsg.SenderCName), HttpUtility.HtmlEncode(chatmsg.TargetCName));
-        //图片消息
-        msg_Content = msg + msg_Content;
-
-        // Uses the same list-item layout as the text handler, so both kinds of message render
-        // alike.
-        msg_Content = string.Format("<li class=\"{0}\" uid=\"{4}\" sid=\"{1}\">{2}&nbsp;&nbsp;<I>{3}</I></li>",
-                                    "usermsg", chatmsg.ID, msg_Content, chatmsg.CreateDate, chatmsg.SenderUID);
-        if (rta)
-            Response.Write(msg_Content);
+        // prefix plus body, {3} the timestamp in italics, and {4} the sender's uid.
+        return string.Format("<li class=\"{0}\" uid=\"{4}\" sid=\"{1}\">{2}&nbsp;&nbsp;<I>{3}</I></li>",
+                             "usermsg", chatmsg.ID, msg + body, chatmsg.CreateDate, chatmsg.SenderUID);
     }
 
     protected void processGetUserList1()
